The test node class registers native getters and setters for its order and its next and child links, but the host side has no way to use them. Tests can make a node with a given order, yet to check it afterwards they must go through the interop proxies, the very code under test. That makes it hard to tell a proxy bug from a collection bug. The test host should be able to read a node's order and links, and to set its links, straight through the node's own native methods. The tokens behind those methods should also be named rather than written as bare numbers.

Today `Host.Call` resolves a method by token on a class and invokes it through `il2cpp_runtime_invoke`, returning the raw result pointer. `Node` registers its native class with a constructor under token 1, `get_order` under token 2, and, in a loop, `get_next`/`set_next` under 3 and 4 and `get_child`/`set_child` under 5 and 6. The only thing the host side exposes is `Node.New(order)`, which allocates the object and runs the constructor. Everything else that was registered is reachable only by code that already knows the bare tokens.

That gap matters because the tests that exercise the intrusive list and min-heap check node state through the proxy types. An assertion like `new IMinHeapNode<Node>(first).child` goes through the interop wrapper, which is part of what the tests are meant to check. If the wrapper read the wrong field, a check written that way could still agree with itself. A second path through the node's own native methods gives an independent view of what the game side holds.

I want three reads and two writes on the host side. The reads are the order, the next link and the child link, and the writes are the two links. Each is one `Host.Call` on `Il2CppClassPointerStore<Node>.NativeClassPtr` with the node as `self`. The link getters return `NativeRuntime.At<IntPtr>(self, field)`, so the invoke result is already the linked object pointer and needs no conversion. The setters take the new link as `args[0]` and cast it straight to `IntPtr`. That matches how `Host.Call` is already used for reference arguments such as a converted string, where the object pointer itself is passed rather than its address.

`get_order` is different, because its lambda returns `NativeRuntime.Box(...)`, a boxed int. The host needs to unbox it. Elsewhere in the program, tests unbox structs with `IL2CPP.il2cpp_object_unbox`, and they probably have their own private int helper, but `Node` cannot reach that. So I will give `Host` a small generic `Unbox<T>` constrained to `unmanaged`, which dereferences the unboxed pointer as `T*`. `Host` is already an unsafe class, so this fits without new imports. It also serves any later call whose result is a boxed primitive.

Once the host calls these methods, the bare `2`, `3` and `5` are shared between the registration and the callers. I will name them `OrderGetter`, `NextGetter` and `ChildGetter` next to `Constructor` and use them in both places. The setters keep the existing rule that a link's setter sits at the token after its getter, so the registration still uses `token + 1` and the host uses `NextGetter + 1` and `ChildGetter + 1`. I will write that rule down in a comment instead of adding two more constants that could drift from it. The actual token values stay as they are, so nothing registered changes.

I considered giving `Node.New` extra parameters so a node could be linked when it is made. But tests mostly need to inspect nodes after a collection has linked them, not build links up front, and separate setters cover the rarer case of wiring nodes by hand. A proxy-style instance wrapper would also duplicate the interop layer, which is exactly what these helpers should stay independent of. So they are static methods taking a raw `IntPtr`, in the same shape as `New`.

Take an example. With `first = Node.New(2)`, calling `Node.Order(first)` invokes `get_order`, receives the boxed 2, and `Host.Unbox<int>` yields 2. Today the only way to get that 2 back, short of calling the bare token 2, is through an interop proxy. A fresh node's next link probably reads as `IntPtr.Zero`, since the field is never written until a collection or `SetNext` stores into it. After `Node.SetNext(first, second)`, `Node.Next(first)` returns `second`'s pointer.

For edge cases, the zero-argument getters pass an empty `params` array, so `fixed` yields a null slot pointer, which is fine for a method declared with no parameters. Passing `IntPtr.Zero` to a setter clears the link, because the lambda stores whatever pointer it receives. The type's static constructor already runs before these static members touch `Il2CppClassPointerStore<Node>`, just as it does for `New`, so the class pointer is set. I will also extend the class's summary comment to say the host reads and writes these members through the native methods.

A test should pin down a few things. `Order` should round-trip the value given to `New`, for example 2 and 1. `Next` should match what `ILinkedListNode` reports after the list links nodes. `Child` should agree with `IMinHeapNode<Node>(first).child` being null, or not null, after pushes. Setting a link through `SetNext` or `SetChild` and reading it back should return the same pointer. No existing caller changes, because `Host.Call`, `Node.New` and all token values keep their current meaning.

@@ -24,6 +24,12 @@
                 return result;
             }
         }
+
+        public static T Unbox<T>(IntPtr boxed)
+            where T : unmanaged
+        {
+            return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+        }
     }
 }
 
@@ -31,18 +37,24 @@
 {
     /// <summary>
     /// The host's part: a node class of the game's own, native and with its proxy, that implements
-    /// ILinkedListNode`1 (next) and IMinHeapNode`1 (child, order).
+    /// ILinkedListNode`1 (next) and IMinHeapNode`1 (child, order). The host reads and writes those
+    /// members back through the same native methods, so tests can check a node as the game sees it.
     /// </summary>
     internal sealed unsafe class Node : Il2CppSystem.Object
     {
         private const int Constructor = 1;
+        private const int OrderGetter = 2;
+
+        // Each link's setter takes the token right after its getter.
+        private const int NextGetter = 3;
+        private const int ChildGetter = 5;
 
         private static readonly NativeClass Native = NativeRuntime.Register("Tests.dll", "Tests", "Node", false, c =>
         {
             var order = c.Field("order", Mscorlib.Int32);
             c.Method(Constructor, ".ctor", 1, (self, args) => Set(ref NativeRuntime.At<int>(self, order), *(int*)args[0]));
-            c.Method(2, "get_order", 0, (self, args) => NativeRuntime.Box(NativeRuntime.At<int>(self, order)));
-            foreach (var (link, token) in new[] { ("next", 3), ("child", 5) })
+            c.Method(OrderGetter, "get_order", 0, (self, args) => NativeRuntime.Box(NativeRuntime.At<int>(self, order)));
+            foreach (var (link, token) in new[] { ("next", NextGetter), ("child", ChildGetter) })
             {
                 var field = c.Field(link, c);
                 c.Method(token, "get_" + link, 0, (self, args) => NativeRuntime.At<IntPtr>(self, field));
@@ -67,6 +79,31 @@
             return node;
         }
 
+        public static int Order(IntPtr node)
+        {
+            return Host.Unbox<int>(Host.Call(Il2CppClassPointerStore<Node>.NativeClassPtr, OrderGetter, node));
+        }
+
+        public static IntPtr Next(IntPtr node)
+        {
+            return Host.Call(Il2CppClassPointerStore<Node>.NativeClassPtr, NextGetter, node);
+        }
+
+        public static void SetNext(IntPtr node, IntPtr next)
+        {
+            Host.Call(Il2CppClassPointerStore<Node>.NativeClassPtr, NextGetter + 1, node, next);
+        }
+
+        public static IntPtr Child(IntPtr node)
+        {
+            return Host.Call(Il2CppClassPointerStore<Node>.NativeClassPtr, ChildGetter, node);
+        }
+
+        public static void SetChild(IntPtr node, IntPtr child)
+        {
+            Host.Call(Il2CppClassPointerStore<Node>.NativeClassPtr, ChildGetter + 1, node, child);
+        }
+
         private static IntPtr Set<T>(ref T field, T value)
         {
             field = value;
